The test project's settings asset always points at a GUID that no asset has, so nothing checks a ScriptableObject reference that resolves, or an asset with two users. Cover both, so that a loader or validator that mishandles good references gets caught.

WriteProject takes no arguments and writes the "target" key of Settings.asset with kUnknownGuid every time. The ScriptableObject therefore only ever holds a broken reference. The one reference written to kMaterialGuid is the m_Material key of a mesh renderer, so that material never has more than one user. A loader that returned only the first user, or a validator that complained about every reference under a custom key, could slip past a project built this way.

I let the caller choose the GUID behind "target", with kUnknownGuid as the default. Calls without an argument then write exactly the same files as today, and the existing expectations stay valid. The new test could instead write its own Settings.asset over the first one, but it would have to repeat the whole YAML text, and the two copies could drift apart. A second project builder would repeat even more. The comments that call the reference dangling have to change too, since that now holds only for the default.

With no argument, the key reads guid ffffffffffffffffffffffffffffffff both before and after, and it still dangles. With kMaterialGuid, the same key reads guid 11111111111111111111111111111111, which is the GUID Red.mat is written with. Both Hero.prefab and Settings.asset then refer to that material. The two material files still share one text, so validation should report one DuplicateFileContentError and nothing else.

The test should pin down both sides: the exact set of users, and that the single remaining error is the duplicate content. I sort the users by file name, because the order in which FindNodesTo fills the list is not something to rely on. One point to check is the fileID, which stays 11400000 even when the target is a material. The loader probably links assets by GUID alone, in which case this does no harm.

@@ -31,8 +31,9 @@
         }
 
         // A fake Unity project: a prefab using a material, two materials with the same content,
-        // a ScriptableObject with plain properties and one dangling reference, and a texture that is not loaded.
-        private static string WriteProject()
+        // a ScriptableObject with plain properties and one reference, and a texture that is not loaded.
+        // The ScriptableObject's reference dangles unless the test passes the GUID of a written asset.
+        private static string WriteProject(string settingsTarget = kUnknownGuid)
         {
             // Each call makes a fresh temporary root, so tests never share files; assets go under
             // Assets/Sub.
@@ -45,10 +46,10 @@
                 "--- !u!23 &1\nMeshRenderer:\n  m_Material: {fileID: 2100000, guid: " + kMaterialGuid + ", type: 2}\n  m_Enabled: 1\n");
             WriteAsset(assets, "Red.mat", kMaterialGuid, material);
             WriteAsset(assets, "Red Copy.mat", "22222222222222222222222222222222", material);
-            // The "target" key refers to kUnknownGuid; speed and tag are plain values and not
+            // The "target" key refers to settingsTarget; speed and tag are plain values and not
             // references.
             WriteAsset(assets, "Settings.asset", "33333333333333333333333333333333",
-                "--- !u!114 &11400000\nMonoBehaviour:\n  m_Name: Settings\n  speed: 1\n  tag: face\n  target: {fileID: 11400000, guid: " + kUnknownGuid + ", type: 2}\n");
+                "--- !u!114 &11400000\nMonoBehaviour:\n  m_Name: Settings\n  speed: 1\n  tag: face\n  target: {fileID: 11400000, guid: " + settingsTarget + ", type: 2}\n");
             // The PNG is written with a GUID but is missing from the loaded nodes checked below.
             WriteAsset(assets, "Icon.png", "44444444444444444444444444444444", "png");
             return root;
@@ -91,6 +92,20 @@
         }
 
         [Fact]
+        public void ResolvedReferencesListEveryUserAndAreNotReported()
+        {
+            var graph = new UnityAssetGraphLoader(WriteProject(kMaterialGuid)).LoadAssets();
+
+            var users = new List<Graph.Node>();
+            graph.FindNodesTo(kMaterialGuid, users);
+            Assert.Equal(new[] { "Hero.prefab", "Settings.asset" }, users.Select(n => Path.GetFileName(n.Path)).OrderBy(n => n));
+
+            // Nothing dangles now, so only the duplicate material content is left.
+            Assert.Equal(1, graph.Validate());
+            Assert.IsType<Graph.DuplicateFileContentError>(graph.Errors.Single());
+        }
+
+        [Fact]
         public void ValidateReportsDuplicatePathsGuidsMissingFilesAndSkipsAudioContent()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
